Importing a project file from an older version is brittle. The upgrade passes over some tables the file does not have, yet a missing Positions or Variables table, or a Descriptions table without a Print column, aborts the whole import. Such files should upgrade like any other, with whatever they do contain converted as it is today. The conversion rules for position references and for description links are also each written out twice, once per table, so they can drift apart; each rule should exist once. Complete older files must import with the same result.

The upgrade code is of two minds about missing tables. In the version 2 step the column additions use `project.Tables["Positions"]?.Columns.Add`, which does nothing when the table is absent, and the inner work on ElementHasPositions and PriceSets sits behind `Tables.Contains`. The loop between them, however, reads `project.Tables["Positions"].Rows` with no such care. The comment there even says so: without a Positions table the exception is caught and the import returns `Guid.Empty`.

The version 3 step has the same shape. The three added columns are conditional on the table existing, and then the loop dereferences `project.Tables["Variables"].Rows` directly. The null checks therefore buy nothing: they only postpone the NullReferenceException by a few statements. Whoever wrote them evidently expected the table to be absent sometimes.

The Descriptions step checks for the table but not for the column. Setting `row["Print"]` on a DataRow whose table has no Print column throws an ArgumentException, so one old Descriptions row is enough to end the import. The description link conversion, by contrast, does ask whether its source has Print before copying it, so an absent flag column is already treated as normal elsewhere in the same upgrade.

For the person importing, the outcome is poor. The summary of the import method says any exception ends in `Guid.Empty`, so a file that merely predates a table is refused exactly like a damaged one. ProjectManagementDlg hands a file the user picks straight to this import, so an old file is an ordinary input and not an exotic one.

Take a file at version 1 with a Positions table holding "A1" and "B2", a PriceSets row with "a1", and no Variables table. Today the version 2 step gives "A1" a Guid, say g, and the PriceSets row gets g as well, because both sides are lowered before comparing. Then version 3 skips its three column additions, reaches the loop, fails on null, and everything is lost. With the new condition on the version 3 step, PriceSets still gets g, the step is passed over, and the upgrade goes on.

For the second half of the problem, the two query loops inside the position loop differ only in the table name, and the two large description blocks differ only in the word Element or Position. I could fix the missing table cases with three small conditions and leave the copies alone. But the question of what to do when something is absent is then still answered separately in each copy, which is how the present inconsistency came about. One routine per rule settles it in one place.

So I build a dictionary from lowered position number to new Guid while walking Positions, and let `LinkRowsToPositions` apply it to one named table. It returns at once if that table is absent, and otherwise adds Position_PositionID, fills it, and drops Position_PositionNumber. The two references become two calls. This also replaces a full scan of both tables for each position with one pass over each table, which is pleasant for large projects but not the reason for doing it.

The dictionary has to agree with the nested loops on duplicates. If two positions have numbers that are equal once lowered, say "A1" and "a1", the present loops write the first Guid to the matching rows and then overwrite it with the second. Assigning through the dictionary's indexer also keeps the last one, whereas `Add` would throw on the second key. I keep `ToLower` on both sides rather than switching to an ignoring comparer, so the set of matching numbers stays exactly what it is.

A reference whose number matches no position is left with a null Position_PositionID today, and `TryGetValue` gives the same. That also defines the case of no Positions table: the dictionary is empty and every reference stays null. If such a file does contain PriceSets rows, the database may still reject them for lacking a position, which would probably surface as an import error. I do not want to discard those rows silently or invent positions for them, so a genuinely contradictory file may still fail, while a file that simply has no positions gets through.

For the description links, `MoveDescriptionLinks` takes the parent name and derives the source names from it. For "Element" this gives ElementHasDescriptions, ElementHasDescriptionID, Element_ProjectID and Element_ElementID; for "Position" it gives PositionHasDescriptions, PositionHasDescriptionID, Position_ProjectID and Position_PositionID. Those are exactly the names the two blocks spell out. I pass the parent type as an int, already cast by the caller, since that is what goes into the ParentType column.

The four print flags become a small loop over their names with the same test on the source columns, so a missing flag still falls back to the default of true. The old link ID still becomes the ItemHasDescriptionID, elements are still converted before positions, and the source table is still taken out of the DataSet afterwards so that it is not inserted. A link row missing one of the other columns, such as SortIndex, still throws as before; I see no sensible value to make up there.

For version 3 a single condition on `Tables.Contains("Variables")` is enough, and the conditional access on the columns then has no purpose, so I drop it within the step. For Descriptions I add a bool Print column when it is absent and let the existing loop set it to true on every row. Skipping the assignment instead would leave the flag out of the insert altogether, and the result would then hang on whatever default the database has, while this step plainly wants true.

What callers notice is confined to files that fail today: where they got `Guid.Empty` after an error, they can now get the ID of the imported project. The signature is unchanged, and for files that have all the tables and columns the values written are the same. I extend the method's summary to say that absent tables are passed over, because otherwise the tolerance reads like an accident.

Tests should pin down a version 1 file without Variables and one without Positions, both importing to a real ID, and an old Descriptions table without Print arriving with Print true. Equally important is a full old file: "A1" matched from "a1", two numbers that differ only in case resolving to the later row, and one link of each kind ending up in ItemHasDescriptions with its original ID, the right ParentType, and true for a flag its source lacks. Those last checks guard the merging of the duplicated code, which is where a slip in a derived column name would hide.

@@ -3,7 +3,8 @@
  * every table with a ProjectID column, skips a few named ones, and reads only this project's rows.
  * Each table is written with its schema into a temporary folder, and the folder is then zipped.
  * Import unpacks each entry into a DataTable named after the file, gives the project a new ID when
- * that ID already exists, and upgrades older data one version step at a time. It then inserts
+ * that ID already exists, and upgrades older data one version step at a time, passing over
+ * tables that the file does not have. It then inserts
  * every table through the connection's own adapter. Element export builds a temporary project with
  * the empty Guid, copies the elements into it, exports it the same way and deletes it again.
  */
@@ -123,7 +124,8 @@
         /// Returns the ProjectID that was written, which is new if the ID collided. It returns
         /// Guid.Empty if the user cancels, if the file's version is newer, or after any exception.
         /// With autoRenameAsCopy set, no dialogs appear. newProjectName is used only when the ID
-        /// already exists.
+        /// already exists. Files from older versions are upgraded first; a table that such a file
+        /// does not have is passed over by the upgrade.
         /// </summary>
         public static Guid ImportProjectFromXML(string fileName, QCData curData, bool autoRenameAsCopy = false, string newProjectName = null)
         {
@@ -250,35 +252,23 @@
                         // with the same number, compared in lower case, get that Guid too. For
                         // example, position "A1" gets g, and a PriceSets row with "a1" also gets
                         // g. After that the number columns are dropped.
-                        project.Tables["Positions"]?.Columns.Add("PositionID", typeof (Guid));
-                        project.Tables["PriceSets"]?.Columns.Add("Position_PositionID", typeof(Guid));
-                        project.Tables["ElementHasPositions"]?.Columns.Add("Position_PositionID", typeof(Guid));
-
-                        // This loop needs a Positions table. Without one the exception is caught
-                        // below and the import returns Guid.Empty.
-                        foreach (var posRow in project.Tables["Positions"].Rows.Cast<DataRow>())
+                        // Without a Positions table the lookup stays empty, and references keep a
+                        // null Position_PositionID.
+                        var positionIds = new Dictionary<string, Guid>();
+                        if (project.Tables.Contains("Positions"))
                         {
-                            var newPosId = Guid.NewGuid();
-                            posRow["PositionID"] = newPosId;
-
-                            if (project.Tables.Contains("ElementHasPositions"))
+                            project.Tables["Positions"].Columns.Add("PositionID", typeof(Guid));
+                            foreach (DataRow posRow in project.Tables["Positions"].Rows)
                             {
-                                foreach (var r in project.Tables["ElementHasPositions"]?.AsEnumerable().Where(r => r["Position_PositionNumber"].ToString().ToLower() == posRow["PositionNumber"].ToString().ToLower()))
-                                {
-                                    r["Position_PositionID"] = newPosId;
-                                }
-                            }
-                            if (project.Tables.Contains("PriceSets"))
-                            {
-                                foreach (var r in project.Tables["PriceSets"]?.AsEnumerable().Where(r => r["Position_PositionNumber"].ToString().ToLower() == posRow["PositionNumber"].ToString().ToLower()))
-                                {
-                                    r["Position_PositionID"] = newPosId;
-                                }
+                                var newPosId = Guid.NewGuid();
+                                posRow["PositionID"] = newPosId;
+                                // If two numbers differ only in case, the later position wins.
+                                positionIds[posRow["PositionNumber"].ToString().ToLower()] = newPosId;
                             }
                         }
 
-                        project.Tables["PriceSets"]?.Columns.Remove("Position_PositionNumber");
-                        project.Tables["ElementHasPositions"]?.Columns.Remove("Position_PositionNumber");
+                        LinkRowsToPositions(project, "ElementHasPositions", positionIds);
+                        LinkRowsToPositions(project, "PriceSets", positionIds);
                         #endregion
 
                         #region dboV2
@@ -299,12 +289,12 @@
                     // Version 3 step. The old VariableID value moves into VariableName, ParentID
                     // becomes null and ParentType becomes 0. VariableID is then dropped and added
                     // again as a Guid column with a new Guid per row, rather than retyped in
-                    // place.
-                    if (importDBVersion < 3)
-                    {
-                        project.Tables["Variables"]?.Columns.Add("VariableName", typeof(string));
-                        project.Tables["Variables"]?.Columns.Add("ParentID", typeof(Guid));
-                        project.Tables["Variables"]?.Columns.Add("ParentType", typeof(int));
+                    // place. A file without a Variables table has nothing to convert here.
+                    if (importDBVersion < 3 && project.Tables.Contains("Variables"))
+                    {
+                        project.Tables["Variables"].Columns.Add("VariableName", typeof(string));
+                        project.Tables["Variables"].Columns.Add("ParentID", typeof(Guid));
+                        project.Tables["Variables"].Columns.Add("ParentType", typeof(int));
 
                         foreach (var row in project.Tables["Variables"].Rows.Cast<DataRow>())
                         {
@@ -312,8 +302,8 @@
                             row["ParentID"] = DBNull.Value;
                             row["ParentType"] = 0;
                         }
-                        project.Tables["Variables"]?.Columns.Remove("VariableID");
-                        project.Tables["Variables"]?.Columns.Add("VariableID", typeof(Guid));
+                        project.Tables["Variables"].Columns.Remove("VariableID");
+                        project.Tables["Variables"].Columns.Add("VariableID", typeof(Guid));
 
                         foreach (var row in project.Tables["Variables"].Rows.Cast<DataRow>())
                         {
@@ -349,71 +339,8 @@
                         itemHasDescrTable.Columns["Description_DescriptionID"].MaxLength = 128;
                         project.Tables.Add(itemHasDescrTable);
 
-                        if (project.Tables.Contains("ElementHasDescriptions"))
-                        {
-                            foreach (var row in project.Tables["ElementHasDescriptions"].Rows.Cast<DataRow>())
-                            {
-                                //Create ItemHasDescriptions rows
-                                var newRow = itemHasDescrTable.NewRow();
-                                // The old link ID is kept as the new row's ID, so the link keeps
-                                // its identity.
-                                newRow["ItemHasDescriptionID"] = row["ElementHasDescriptionID"];
-                                newRow["ProjectID"] = row["ProjectID"];
-                                newRow["SortIndex"] = row["SortIndex"];
-
-                                // Flags are copied only if the source table has the column;
-                                // otherwise the default of true set above applies.
-                                if (row.Table.Columns.Contains("Print"))
-                                    newRow["Print"] = row["Print"];
-                                if (row.Table.Columns.Contains("PrintTitle"))
-                                    newRow["PrintTitle"] = row["PrintTitle"];
-                                if (row.Table.Columns.Contains("PrintLongText"))
-                                    newRow["PrintLongText"] = row["PrintLongText"];
-                                if (row.Table.Columns.Contains("PrintImages"))
-                                    newRow["PrintImages"] = row["PrintImages"];
-
-                                newRow["Parent_ProjectID"] = row["Element_ProjectID"];
-                                newRow["Parent_ItemID"] = row["Element_ElementID"];
-                                newRow["Description_ProjectID"] = row["Description_ProjectID"];
-                                newRow["Description_DescriptionID"] = row["Description_DescriptionID"];
-                                newRow["ParentType"] = (int)DescriptionParent.Element;
-
-                                itemHasDescrTable.Rows.Add(newRow);
-                            }
-                            // The old table is removed so the insert loop does not try to write
-                            // it.
-                            project.Tables.Remove("ElementHasDescriptions");
-                        }
-
-                        if (project.Tables.Contains("PositionHasDescriptions"))
-                        {
-                            foreach (var row in project.Tables["PositionHasDescriptions"].Rows.Cast<DataRow>())
-                            {
-                                //Create ItemHasDescriptions rows
-                                var newRow = itemHasDescrTable.NewRow();
-                                newRow["ItemHasDescriptionID"] = row["PositionHasDescriptionID"];
-                                newRow["ProjectID"] = row["ProjectID"];
-                                newRow["SortIndex"] = row["SortIndex"];
-
-                                if (row.Table.Columns.Contains("Print"))
-                                    newRow["Print"] = row["Print"];
-                                if (row.Table.Columns.Contains("PrintTitle"))
-                                    newRow["PrintTitle"] = row["PrintTitle"];
-                                if (row.Table.Columns.Contains("PrintLongText"))
-                                    newRow["PrintLongText"] = row["PrintLongText"];
-                                if (row.Table.Columns.Contains("PrintImages"))
-                                    newRow["PrintImages"] = row["PrintImages"];
-
-                                newRow["Parent_ProjectID"] = row["Position_ProjectID"];
-                                newRow["Parent_ItemID"] = row["Position_PositionID"];
-                                newRow["Description_ProjectID"] = row["Description_ProjectID"];
-                                newRow["Description_DescriptionID"] = row["Description_DescriptionID"];
-                                newRow["ParentType"] = (int)DescriptionParent.Position;
-
-                                itemHasDescrTable.Rows.Add(newRow);
-                            }
-                            project.Tables.Remove("PositionHasDescriptions");
-                        }
+                        MoveDescriptionLinks(project, itemHasDescrTable, "Element", (int)DescriptionParent.Element);
+                        MoveDescriptionLinks(project, itemHasDescrTable, "Position", (int)DescriptionParent.Position);
 
                         #endregion
                     }
@@ -432,6 +359,10 @@
                     {
                         if (project.Tables.Contains("Descriptions"))
                         { 
+                            // A file from before version 6 may lack the column altogether.
+                            if (!project.Tables["Descriptions"].Columns.Contains("Print"))
+                                project.Tables["Descriptions"].Columns.Add("Print", typeof(bool));
+
                             foreach (var row in project.Tables["Descriptions"].AsEnumerable())
                             {
                                 row["Print"] = true;
@@ -529,6 +460,68 @@
             return fullPath;
         }
 
+        /// <summary>
+        /// Replaces Position_PositionNumber by Position_PositionID in one table that refers to
+        /// positions. The keys of positionIds are position numbers in lower case. A number without
+        /// a matching position leaves the new column null. Does nothing if the file does not have
+        /// the table.
+        /// </summary>
+        private static void LinkRowsToPositions(DataSet project, string tableName, Dictionary<string, Guid> positionIds)
+        {
+            if (!project.Tables.Contains(tableName))
+                return;
+
+            DataTable table = project.Tables[tableName];
+            table.Columns.Add("Position_PositionID", typeof(Guid));
+            foreach (DataRow row in table.Rows)
+            {
+                Guid positionId;
+                if (positionIds.TryGetValue(row["Position_PositionNumber"].ToString().ToLower(), out positionId))
+                    row["Position_PositionID"] = positionId;
+            }
+            table.Columns.Remove("Position_PositionNumber");
+        }
+
+        /// <summary>
+        /// Moves the description links of one kind of parent into the ItemHasDescriptions table.
+        /// The source names follow from parentName, so "Element" reads ElementHasDescriptions and
+        /// its column Element_ElementID. Does nothing if the file does not have the source table.
+        /// </summary>
+        private static void MoveDescriptionLinks(DataSet project, DataTable itemHasDescrTable, string parentName, int parentType)
+        {
+            string sourceName = parentName + "HasDescriptions";
+            if (!project.Tables.Contains(sourceName))
+                return;
+
+            DataTable source = project.Tables[sourceName];
+            foreach (DataRow row in source.Rows)
+            {
+                var newRow = itemHasDescrTable.NewRow();
+                // The old link ID is kept as the new row's ID, so the link keeps its identity.
+                newRow["ItemHasDescriptionID"] = row[parentName + "HasDescriptionID"];
+                newRow["ProjectID"] = row["ProjectID"];
+                newRow["SortIndex"] = row["SortIndex"];
+
+                // Flags are copied only if the source table has the column; otherwise the default
+                // of true set on the target column applies.
+                foreach (string flag in new string[] { "Print", "PrintTitle", "PrintLongText", "PrintImages" })
+                {
+                    if (source.Columns.Contains(flag))
+                        newRow[flag] = row[flag];
+                }
+
+                newRow["Parent_ProjectID"] = row[parentName + "_ProjectID"];
+                newRow["Parent_ItemID"] = row[parentName + "_" + parentName + "ID"];
+                newRow["Description_ProjectID"] = row["Description_ProjectID"];
+                newRow["Description_DescriptionID"] = row["Description_DescriptionID"];
+                newRow["ParentType"] = parentType;
+
+                itemHasDescrTable.Rows.Add(newRow);
+            }
+            // The old table is removed so the insert loop does not try to write it.
+            project.Tables.Remove(sourceName);
+        }
+
         private static List<DataTable> GetElementTables(List<Element> elements, SqlConnection con)
         {
             List<DataTable> list = new List<DataTable>();
